The interface tests each pin one hard-coded setting. The button is always built with a one-second delay. The effect test only ever plays index 1. The sphere grid is only tried at two rows by three columns. A component that ignores its configured delay, always spawns the same prefab, or only lays out that one grid shape would still pass. Extend the tests so these components are exercised at several settings. Keep every existing check, so the configured delay, effect index and grid size are shown to actually drive the behaviour.

The button helper builds a `UIInteraction3D` under a `Panel` parent and assigns `button.delayTime = 1` unconditionally. Both button tests therefore run with the same delay, and the timing assertions in `ButtonClicksThenDelaysThenHidesItsPanel` are written around that one second. Running to 1.05 seconds shows `delayEvent` fired. Running another tenth shows the panel hidden. Nothing distinguishes "waits `delayTime`" from "waits one second". A component with a hard-coded one-second wait would satisfy every check we have.

The cheapest way to open this up is an optional delay parameter on the helper. C# requires optional parameters to follow the required ones, and the `out int[] calls` parameter is required. So the new `float delay = 1` goes last. The two existing calls, `Button(true, out int[] calls)` and `Button(false, out int[] calls)`, compile unchanged and still get a one-second delay. The summary comment says "a one-second delay", so I reword it to "the given delay, one second unless set".

With the helper parameterised, I add a theory over two delays, 0.5 and 2 seconds, one shorter and one longer than the default. The timings follow the shape of the existing test. After the click I run to `delay - 0.05f` and assert `{ 1, 0 }`: ClickEvent has fired and delayEvent has not. This is a check the original test makes only right after the click, not just short of the delay. Another `0.1f` takes us to `delay + 0.05f`, where calls must be `{ 1, 1 }` and the panel is still active. A final `0.1f`, reaching `delay + 0.15f`, must find the panel hidden.

For delay 2, a component that waited one second regardless would show `{ 1, 1 }` at 1.95 seconds and fail the first assertion. For 0.5 it would still show `{ 1, 0 }` at 0.55 seconds and fail the second. The pair catches a fixed delay from both sides. That is the point of choosing values on either side of 1.

The margins are the same five-hundredths and tenth the existing test uses. The hide "within the next tenth of a second" is evidently a short fixed lag after delayEvent. So the window between `delay + 0.05` and `delay + 0.15` should hold for any delay, as it does for one second today.

The effect test makes two effects, Smoke and Sparks, and only calls `PlayEffect(1)`. If `Effect` ignored its argument and always cloned the last prefab, or always the second, the test would pass. I turn it into a theory with `(0, "Smoke(Clone)")` and `(1, "Sparks(Clone)")`. The original case is preserved exactly, and index 0 has to produce Smoke. The position assertion stays at (1, 2, 3) for both rows. The comment naming `PlayEffect(1)` and Sparks becomes false once the index varies, so I rewrite it to describe the index-to-prefab mapping. I considered also asserting that a second play adds a second child. I don't yet know whether `Effect` keeps or replaces earlier clones, so I leave that out rather than guess.

The sphere grid sets `noOfRaw = 2` and `noOfColumn = 3` and checks six children, six `MeshRenderer`s, six distinct positions, and the last at (1, 0, 2). I make it a theory over `(2, 3)`, `(1, 1)` and `(3, 2)`. The original shape is still checked with the same numbers. The single-cell case is the degenerate edge. The swapped shape catches rows and columns being confused.

The expected last position generalises from the one known point. With two rows and three columns the last sphere is at (1, 0, 2). So x probably runs over rows and z over columns at unit spacing from the origin, and the last cell is at (rows − 1, 0, columns − 1). For (3, 2) that predicts six children ending at (2, 0, 1). For (1, 1) it predicts one child at the origin. The `MeshRenderer` count stays meaningful because `Host.Reset()` clears the scene per case, so only the grid's own spheres are found. The distinct-position check guards against spheres stacking when a dimension is 1. Before writing the expected value I still need to confirm that the layout really is row on x and column on z rather than an accidental match at 2 by 3. The (3, 2) case is exactly what settles that.

Every one of these is a widening, not a loosening. The original numeric cases are kept, as `InlineData` rows or untouched facts, with unchanged expectations, and the new rows only add failure modes. I use `[Theory]` and `[InlineData]` from xUnit, which the file already imports through `using Xunit`, so no new imports are needed. `InlineData` accepts the float constants `0.5f` and `2f`.

Finally, the header comment lists what the file exercises and says each test resets the host first. It now should also say that the button delay, effect index and grid size are each tried at more than one value, so a reader knows these are theories rather than single facts. The rest of the file is left alone: the key-N test, the scroll view, the canvas, the animation relay, handedness and the tumbler. None of them hard-code a setting that this task is about.

@@ -3,7 +3,8 @@
  * click, delayed event and panel hiding; ScrollViewController's scrollbar colours; and
  * CanavasConfig's camera and laser set-up. The tests also cover the animation event relay, effect
  * spawning, the UserHandedness singleton, the AdvancedMerge sphere grid and RandomRotation. Each
- * test resets the host first and activates a component only after its fields are set.
+ * test resets the host first and activates a component only after its fields are set. The button
+ * delay, the effect index and the grid size are each tried at more than one value.
  */
 using System.IO;
 using System.Linq;
@@ -15,14 +16,14 @@
 public class InterfaceTests {
 
     /// <summary>
-    /// Builds a button under a Panel parent with a one-second delay and an inactive highlight
-    /// child; calls[0] counts ClickEvent and calls[1] counts delayEvent.
+    /// Builds a button under a Panel parent with the given delay, one second unless set, and an
+    /// inactive highlight child; calls[0] counts ClickEvent and calls[1] counts delayEvent.
     /// </summary>
-    static UIInteraction3D Button(bool hidePanel, out int[] calls) {
+    static UIInteraction3D Button(bool hidePanel, out int[] calls, float delay = 1) {
         Host.Reset();
         var button = Make<UIInteraction3D>("Button", new GameObject("Panel").transform, active: false);
         button.isHidePanel = hidePanel;
-        button.delayTime = 1;
+        button.delayTime = delay;
         Host.Set(button, "higlightObject", Child("Highlight", button, false));
         // The lambdas capture the local counts, since C# does not let a lambda use an out
         // parameter.
@@ -61,6 +62,24 @@
         Host.Run(1.5f);
         Assert.Equal(new[] { 1, 1 }, calls);
         Assert.True(button.transform.parent.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    public void DelayEventWaitsForTheConfiguredDelay(float delay) {
+        UIInteraction3D button = Button(true, out int[] calls, delay);
+        GameObject panel = button.transform.parent.gameObject;
+        // Just short of the delay only ClickEvent has fired; just past it delayEvent follows, and
+        // the panel hides within the next tenth of a second, as with the default delay.
+        button.OnPointerClick(null);
+        Host.Run(delay - 0.05f);
+        Assert.Equal(new[] { 1, 0 }, calls);
+        Host.Run(0.1f);
+        Assert.Equal(new[] { 1, 1 }, calls);
+        Assert.True(panel.activeSelf);
+        Host.Run(0.1f);
+        Assert.False(panel.activeSelf);
     }
 
     [Fact]
@@ -141,18 +160,21 @@
         Assert.Equal((1, 1), (started, ended));
     }
 
-    [Fact]
-    public void EffectSpawnsAsAChildAtTheObject() {
+    [Theory]
+    [InlineData(0, "Smoke(Clone)")]
+    [InlineData(1, "Sparks(Clone)")]
+    public void EffectSpawnsAsAChildAtTheObject(int index, string name) {
         Host.Reset();
         var manager = Make<EffectManager>(active: false);
         manager.effects = new[] { new GameObject("Smoke"), new GameObject("Sparks") };
         manager.gameObject.SetActive(true);
         var effect = Make<Effect>();
         effect.transform.position = new Vector3(1, 2, 3);
-        // PlayEffect(1) clones effects[1], Sparks, under the effect at its position.
-        effect.PlayEffect(1);
+        // PlayEffect(index) clones effects[index] under the effect at its position: index 0 is
+        // Smoke and index 1 is Sparks.
+        effect.PlayEffect(index);
         Transform spawned = effect.transform.GetChild(0);
-        Assert.Equal("Sparks(Clone)", spawned.name);
+        Assert.Equal(name, spawned.name);
         Assert.Equal(new Vector3(1, 2, 3), spawned.position);
     }
 
@@ -173,20 +195,24 @@
         Assert.Same(hand, UserHandedness.Status);
     }
 
-    [Fact]
-    public void SphereGridPutsOneSphereInEachCell() {
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(1, 1)]
+    [InlineData(3, 2)]
+    public void SphereGridPutsOneSphereInEachCell(int rows, int columns) {
         Host.Reset();
         var grid = Make<AdvancedMerge>();
-        // Two rows by three columns give six children, one MeshRenderer each, at six distinct
-        // points, the last at (1, 0, 2).
-        grid.noOfRaw = 2;
-        grid.noOfColumn = 3;
-        Host.Frame();
-        Assert.Equal(6, grid.transform.childCount);
-        Assert.Equal(6, Object.FindObjectsOfType<MeshRenderer>().Length);
-        var cells = Enumerable.Range(0, 6).Select(i => grid.transform.GetChild(i).position).ToList();
-        Assert.Equal(new Vector3(1, 0, 2), cells[5]);
-        Assert.Equal(6, cells.Distinct().Count());
+        // Rows by columns give one child per cell, one MeshRenderer each, at distinct points, the
+        // last at (rows - 1, 0, columns - 1); two rows by three columns end at (1, 0, 2).
+        grid.noOfRaw = rows;
+        grid.noOfColumn = columns;
+        Host.Frame();
+        int count = rows * columns;
+        Assert.Equal(count, grid.transform.childCount);
+        Assert.Equal(count, Object.FindObjectsOfType<MeshRenderer>().Length);
+        var cells = Enumerable.Range(0, count).Select(i => grid.transform.GetChild(i).position).ToList();
+        Assert.Equal(new Vector3(rows - 1, 0, columns - 1), cells[count - 1]);
+        Assert.Equal(count, cells.Distinct().Count());
     }
 
     [Fact]
